When a SortHead is set up wrongly, the page author gets little help. A header outside a sort container fails with a text that names no column. A bad showWhen surfaces without saying which header it belongs to, and a failing ManipulateMethod does not give the method's name. A header with no field, or one whose container has no ID, renders quietly with a click that cannot sort. Each of these should fail during pre-render, even for a header that showWhen would hide, with a message identifying the header and the wrong setting. Exception types already thrown should stay.

The pre-render step of SortHead is where a header meets its surroundings: it looks up the sort container, evaluates showWhen, builds the onclick call and runs ManipulateMethod. Each of those depends on something typed into markup, so each is a likely place for a typo. The present code treats them unevenly. A missing container gives a fixed sentence, a ManipulateMethod failure is rethrown with the container appended, and a showWhen failure is not handled here at all.

The fixed sentence is the plainest weakness. A table usually has several sort headers, and "SortHead must by placed into SortHeadSet" reads the same for all of them. For a header with field "Count" and no ID, the new text is "SortHead (ID '', field 'Count') must be placed into SortHeadSet". The field is normally what tells columns apart, since headers are often created without an ID, so I want both in every message. The typo goes at the same time.

Two mistakes are worse because they produce no error. The onclick is formatted from sortCont.sortID and field, and string.Format turns null into an empty string. A header with no field inside a container called "sh" therefore gets BetJs.Controls.Sort('sh',''); and a header with field "Name" in a container without an ID gets BetJs.Controls.Sort('','Name');. Neither call carries enough to sort by, so the click probably just reloads the page unchanged. With the new checks the first case throws "SortHead (ID '', field '') has no field set, there is nothing to sort by", and the second names the container's type and says it has no ID.

I place both checks before showWhen is evaluated, so they apply to a header that would end up hidden too. That is stricter than necessary for rendering, but a column shown only under some condition would otherwise hide its mistake until the condition holds, which is the worst time to find it. I check the container's ID from the header and not inside each container, because the header sees every container through the same sortID, and a container with no headers in it has no reason to fail.

For showWhen I follow what ManipulateMethod already does: catch IntroException and throw a new one with context. Intro.PropertyObject probably raises that type for an unknown property, as the neighbouring call does for a method. I catch nothing broader, so an exception of another type, from Conv.ToBool for instance, still passes through as it does today. Both paths share one helper, so their wording cannot drift apart.

Suppose ManipulateMethod is "PaintHead", the inner message is "Method missing" and the container prints as ASP.list_aspx. Today the result is "Method missing (ASP.list_aspx)". Afterwards it is "SortHead (ID '', field 'Name') failed on ManipulateMethod 'PaintHead': Method missing (ASP.list_aspx)". The inner message and the trailing container remain, so nothing useful is lost. I keep the existing IntroException constructor shape, a format with a text and the container, because it is the only one I know to work. Whether the class also accepts an inner exception would have to be checked, so the original stack trace is still dropped, as now.

The exception types matter for compatibility. The missing container keeps throwing a plain Exception, and the two new checks use the same type, so a handler or test expecting exactly that type is not surprised. The existing tests create a SortHeadSet with ID "sh" and headers with fields "Name" and "Count", which pass both new checks. SimpleSortRepeater also computes orders through SortHeadUtils; if it serves as a sort container itself, it is worth checking that its sortID is never empty in pages that hold headers.

Tests should pin down one case per failure: no container, container without ID, header without field, an unresolvable showWhen and a failing ManipulateMethod, each asserting the exception type and that the field or the setting's value appears in the message. One more should cover a fieldless header whose showWhen evaluates to false, since throwing there is a deliberate choice. A correct header with a valid showWhen should still come out visible or hidden as before. The comment on field also has to say that it is now required.

@@ -123,6 +123,7 @@
     public class SortHead : Div, ISortHead
     {
         /// <summary>Název položky pro řazení dle níž se strany vykreslí.</summary>
+        /// <remarks>Povinný údaj, bez něj skončí OnPreRender výjimkou (i u prvku skrytého přes showWhen).</remarks>
         public string field { get; set; }
 
         /// <summary>Počet sloupců, které prvek zabírá.</summary>
@@ -166,13 +167,26 @@
 
             ISortHeadSet sortCont = SortHeadUtils.GetSortContainer(this);
             if (sortCont == null)
-                throw new Exception("SortHead must by placed into SortHeadSet");
+                throw new Exception(DescribeProblem("must be placed into SortHeadSet"));
+
+            //bez ID kontejneru nebo bez položky by se vykreslil odkaz, který nic neseřadí
+            if (Strings.IsNullOrEmpty(sortCont.sortID))
+                throw new Exception(DescribeProblem("is placed into " + sortCont.GetType().Name + " without ID, sorting cannot work"));
+            if (Strings.IsNullOrEmpty(field))
+                throw new Exception(DescribeProblem("has no field set, there is nothing to sort by"));
 
             if (!Strings.IsNullOrEmpty(showWhen))
             {
-                object ownerProperty = ControlUtils.AspContainer(this);
-                bool shW = Conv.ToBool(Intro.PropertyObject(showWhen, ownerProperty));
-                Visible = shW;
+                try
+                {
+                    object ownerProperty = ControlUtils.AspContainer(this);
+                    bool shW = Conv.ToBool(Intro.PropertyObject(showWhen, ownerProperty));
+                    Visible = shW;
+                }
+                catch (IntroException ex)
+                {
+                    throw AttributeError("showWhen", showWhen, ex);
+                }
             }
 
             onclick += string.Format("BetJs.Controls.Sort('{0}','{1}');", sortCont.sortID, field);
@@ -212,7 +226,7 @@
             }
             catch (IntroException ex)
             {
-                throw new IntroException("{0} ({1})", ex.Message, ControlUtils.AspContainer(this));
+                throw AttributeError("ManipulateMethod", ManipulateMethod, ex);
             }
         } //OnPreRender
 
@@ -220,6 +234,23 @@
         {
             //nedělá se to tady... - je to unsafe při implementaci do knihoven
         } //MakeManipulation
+
+        /// <summary>Sestaví text chyby, ze kterého je poznat, o který prvek záhlaví jde.</summary>
+        /// <param name="problem">Popis problému navazující na označení prvku.</param>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("SortHead (ID '{0}', field '{1}') {2}", ID, field, problem);
+        } //DescribeProblem
+
+        /// <summary>Vytvoří výjimku pro atribut, který se nepodařilo vyhodnotit.</summary>
+        /// <param name="attribute">Název atributu.</param>
+        /// <param name="value">Hodnota atributu.</param>
+        /// <param name="ex">Původní výjimka.</param>
+        private IntroException AttributeError(string attribute, string value, IntroException ex)
+        {
+            string problem = string.Format("failed on {0} '{1}': {2}", attribute, value, ex.Message);
+            return new IntroException("{0} ({1})", DescribeProblem(problem), ControlUtils.AspContainer(this));
+        } //AttributeError
     } //SortHead
 
     /// <summary>Ovládací prvek datový kontejner umožňující řazení.</summary>
